Parsing a received frame does not really validate it. The LRC and ETX checks always pass, so a frame altered in transit is accepted as long as its length still matches.

The checks also run only after the pairs are written into Data. A rejected frame leaves its pairs behind, and a later good frame on the same manager cannot replace them. A non-numeric length escapes as a FormatException instead of the usual bad-message error.

Parse should verify the LRC and the ETX pair against the frame itself. It should judge the frame by its own pairs, and touch Data only when every check passes.

Today Parse handles a multi-byte frame like this. It trims NUL padding, checks the start and end markers and strips them into tmp. It splits tmp on JSONUtility.Spliters and adds every pair except ETX straight into Data, keeping the first pair for each key. Only then does it call the four checks. Two of those checks are empty: IsValidLRC and IsValidETX both return true whatever they are given. The only real protection is the length comparison and the STX value.

That leaves a practical hole. Suppose a frame built by Serialize has one character of a value changed in transit, for example one digit of an amount swapped for another. The frame keeps its length, STX is still the default, and the LRC pair is never looked at. Under the current lines that frame passes every check, and the altered value lands in Data. The LRC pair is carried in every frame precisely to catch this, and Parse ignores it.

The second problem is ordering. Because Data is filled before the checks, the comment beside the length check says it outright: a rejected frame still leaves its parsed pairs in Data. The loop also never overwrites a key already present. So if a caller reuses one manager and retries after a bad frame, the good frame's values are silently dropped in favour of the bad one's. The checks also read from Data rather than from the frame, so a MessageLen left in Data from earlier decides the length check instead of the frame's own value.

Finally, IsValidLen calls int.Parse on the length value. A frame with a non-numeric length therefore throws FormatException, not the "Message Len is invalid" exception the method exists to produce. It does this after Data has already been polluted.

My approach is to collect the pairs into a local dictionary, parsed, instead of Data. The loop body stays the same in spirit: ETX is still skipped, and the first pair per key still wins. The four checks then run in their current order: length, LRC, STX, ETX. Each throws the same exception text it throws today. Only after the ETX check passes are the staged pairs copied into Data. The copy keeps the existing rule that a key already in Data before Parse is not overwritten. Parsed is a Dictionary filled in frame order with no removals, so enumerating it should hand Data the same entries in the same order as before. For a frame that passes, Data ends up exactly as it does now.

IsValidSTX and IsValidLen change to take the staged dictionary, so they judge the frame rather than whatever Data already held. IsValidLen switches to int.TryParse with the same default number style, so any value int.Parse accepted still passes. A null or non-numeric value now simply fails the check and produces the ordinary bad-message exception.

For the LRC I considered working from the split pieces, which are already there. That would need me to rebuild the exact text the LRC was computed over, and the split loses which splitter characters were used. Serialize makes the layout clear from its own lines. It builds msg from STX through ETX, runs SetMessageLen when no length was given, and then appends DefaultSpliter followed by GetJSONKeyValLRC(msg). Parse removes only the markers around that text, so tmp should be exactly that msg plus the splitter and the LRC pair.

So I add a small helper that undoes the last step of Serialize. It finds the last occurrence of the LRC key text, written as a quote, the key, a quote and a colon, the same form the existing ETX skip already matches on. It requires that DefaultSpliter sits directly before that key. It then returns the text before the splitter and the pair itself. IsValidLRC then asks whether the pair equals GetJSONKeyValLRC of that preceding text. This reuses the very function Serialize uses, so both sides agree by construction and I do not reimplement the checksum. If the LRC key is missing, is not preceded by the splitter, or is followed by more pairs, the comparison cannot succeed and the frame is rejected.

IsValidETX uses the same helper. Serialize always writes the ETX pair last before the LRC, so the text before the LRC must end with that pair. I find the last ETX key text in it and require a DefaultSpliter in front of it. The pair from there to the end must equal GetJSONKeyValDefaultETX(). That mirrors IsValidSTX, which already insists on STX_DefaultValue rather than accepting any value. A frame serialized with a caller-supplied ETX value, or a caller-supplied LRC, will now be rejected. That is what validation should do, since such frames are not what the default writer produces. All comparisons in the new code are ordinal, so culture settings cannot affect the result.

Consider the round trip that the protocol tests rely on: a fresh reply parses request.Serialize() and expects a BeanCount of 2. Under the current lines the frame passes and Data gets the frame's non-ETX pairs. Under the new lines the LRC pair probably matches GetJSONKeyValLRC of the same text, and the ETX pair is probably the default one Serialize wrote. The frame passes and the same entries are committed, so BeanCount is unchanged. This holds as long as the request does not override ETX or LRC, which should still be confirmed in the test. The single-byte ACK, NAK and EOT path is untouched. The NAK test still finds "True" under KeyUtility.NAK, and both Serialize overloads are not altered at all. Callers that only serialize, or that read beans through GetBean, see no difference.

Now take a frame whose MessageLen value is "abc". Today Data receives the STX, MessageLen, LRC and any other pairs, and then int.Parse throws FormatException. With the new lines IsValidLen returns false, the caller gets "Message Len is invalid", and BeanCount stays at 0. A tampered frame whose length still matches now most likely fails at the LRC check with "LRC is invalid", again with Data empty, where today it is accepted.

One edge case: Serialize encodes as ASCII, so any non-ASCII character in a value becomes '?' on the wire. The receiver then computes the LRC over different text than the sender did. Whether that matters depends on how GetJSONKeyValLRC treats such characters, which still has to be checked. Values in this protocol are most likely plain ASCII already.

Alongside the code, the file header needs to say that Parse checks the length, LRC, STX and ETX, and that rejected frames leave Data alone. The old comment claiming a rejected frame leaves its pairs behind becomes false and goes. The duplicate-key comment moves to the commit loop, where the no-overwrite rule now lives. The IsValidLen comment must stop promising a FormatException. The LRC comment in Serialize should note that Parse rebuilds the same text, so the pair must stay last and follow the splitter.

Tests should pin down several things. The round-trip count must stay the same. Altering one value character of a serialized frame must raise the LRC exception and leave BeanCount at 0. A non-numeric length must raise the ordinary exception rather than FormatException. A rejected frame followed by a valid one on the same manager must end with the valid frame's values.

@@ -3,8 +3,9 @@
  * writes the STX and length pairs first, then the remaining non-header pairs, then the ETX and LRC
  * pairs, wraps the result in start and end markers and encodes it as ASCII. Parse goes the other
  * way: it turns a single ACK, NAK or EOT byte into a flag entry, and otherwise splits the frame
- * into BeanJSON entries before checking the length and STX. Data is the state that ADD, Serialize
- * and Parse all share.
+ * into BeanJSON entries and checks the length, LRC, STX and ETX against the frame's own pairs.
+ * Only a frame that passes every check reaches Data; a rejected frame leaves Data as it was.
+ * Data is the state that ADD, Serialize and Parse all share.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,9 @@
             if (!Data.ContainsKey(JSONUtility.LRC))
             {
                 // The computed LRC covers msg as built so far, which is everything before the LRC
-                // pair and without the start and end markers added below.
+                // pair and without the start and end markers added below. Parse rebuilds this same
+                // text from a received frame to check the LRC, so the LRC pair must stay last and
+                // come right after DefaultSpliter.
                 msg += JSONUtility.DefaultSpliter + JSONUtility.GetJSONKeyValLRC(msg);
             }
             else
@@ -201,29 +204,29 @@
             // break into key - val
             string[] keysModels = tmp.Split(JSONUtility.Spliters);
 
-            // add to data
+            // The pairs are collected apart from Data so that a frame which fails one of the
+            // checks below leaves nothing behind; they reach Data only after every check passes.
+            Dictionary<string, BeanJSON> parsed = new Dictionary<string, BeanJSON>();
+
             foreach (string keyval in keysModels)
             {
-                // dont add ETX to data
+                // dont add ETX to data; IsValidETX reads the ETX pair from the frame text instead
                 if (keyval.StartsWith('"' + JSONUtility.ETX + "\":"))
                 {
                     continue;
                 }
 
                 BeanJSON newBean = new BeanJSON(keyval);
-                // Only the first pair with a given key is kept: later duplicates are dropped, and
-                // a key already in Data before Parse is not overwritten.
-                if (!Data.ContainsKey(newBean.Key))
-                {
-                    Data.Add(newBean.Key, newBean);
+                // Only the first pair with a given key is kept: later duplicates are dropped.
+                if (!parsed.ContainsKey(newBean.Key))
+                {
+                    parsed.Add(newBean.Key, newBean);
                 }
             }
 
             // check MessageLength valid
-            if (!IsValidLen(msg))
-            {
-                // The checks run after Data has been filled, so a rejected frame still leaves its
-                // parsed pairs in Data.
+            if (!IsValidLen(parsed, msg))
+            {
                 throw new Exception("Bad Message. This RawData is not true Selvotia PC-POS JSON pakage. Message Len is invalid");
             }
 
@@ -234,44 +237,111 @@
             }
 
             // check STX valid
-            if (!IsValidSTX())
+            if (!IsValidSTX(parsed))
             {
                 throw new Exception("Bad Message. This RawData is not true Selvotia PC-POS JSON pakage. STX is invalid");
             }
 
             // check ETX valid 
-            if (!IsValidETX())
+            if (!IsValidETX(tmp))
             {
                 throw new Exception("Bad Message. This RawData is not true Selvotia PC-POS JSON pakage. ETX is invalid");
             }
-        }
-
-        bool IsValidETX()
-        {
-            return true;
-        }
-
-        bool IsValidSTX()
+
+            // Every check passed, so the frame's pairs are moved into Data in frame order. A key
+            // already in Data before Parse is not overwritten.
+            foreach (KeyValuePair<string, BeanJSON> item in parsed)
+            {
+                if (!Data.ContainsKey(item.Key))
+                {
+                    Data.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        bool IsValidETX(string body)
+        {
+            // Serialize writes the ETX pair as the last pair before the LRC pair. The frame must
+            // carry it there, after a splitter, and it must be the default ETX pair, just as
+            // IsValidSTX accepts only the default STX value.
+            string beforeLRC;
+            string lrcPair;
+            if (!SplitAtLRC(body, out beforeLRC, out lrcPair))
+            {
+                return false;
+            }
+
+            int etxIndex = beforeLRC.LastIndexOf('"' + JSONUtility.ETX + "\":", StringComparison.Ordinal);
+            if (etxIndex <= 0 ||
+                !beforeLRC.Substring(0, etxIndex).EndsWith(JSONUtility.DefaultSpliter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.Equals(beforeLRC.Substring(etxIndex), JSONUtility.GetJSONKeyValDefaultETX(), StringComparison.Ordinal);
+        }
+
+        bool IsValidSTX(Dictionary<string, BeanJSON> beans)
         {
             // Frames carry the STX value as the text STX_DefaultValue ("02"), as Serialize writes
-            // it.
-            return this.Data.ContainsKey(JSONUtility.STX) &&
-                    Data[JSONUtility.STX].Value == JSONUtility.STX_DefaultValue;
-        }
-
-        bool IsValidLen(string msg)
-        {
-            // int.Parse throws FormatException if the length value is not a number; for example, a
-            // value of 120 passes only when msg has exactly 120 characters.
+            // it. The value is read from the frame's own pairs, not from Data.
+            return beans.ContainsKey(JSONUtility.STX) &&
+                    beans[JSONUtility.STX].Value == JSONUtility.STX_DefaultValue;
+        }
+
+        bool IsValidLen(Dictionary<string, BeanJSON> beans, string msg)
+        {
+            // The frame's own length value must be a number equal to the character count of msg;
+            // for example, a value of 120 passes only when msg has exactly 120 characters. A value
+            // that is not a number fails the check instead of throwing FormatException.
+            int len;
             return
                 (
-                this.Data.ContainsKey(JSONUtility.MessageLen) &&
-                int.Parse(Data[JSONUtility.MessageLen].Value) == msg.Length
+                beans.ContainsKey(JSONUtility.MessageLen) &&
+                int.TryParse(beans[JSONUtility.MessageLen].Value, out len) &&
+                len == msg.Length
                 );
         }
 
-        bool IsValidLRC(string msg)
-        {
+        bool IsValidLRC(string body)
+        {
+            // The LRC pair must be the last pair and must equal the pair Serialize builds over
+            // everything before it, so a frame changed in transit is rejected even when its
+            // length still matches.
+            string beforeLRC;
+            string lrcPair;
+            if (!SplitAtLRC(body, out beforeLRC, out lrcPair))
+            {
+                return false;
+            }
+
+            return string.Equals(lrcPair, JSONUtility.GetJSONKeyValLRC(beforeLRC), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits the text between the start and end markers into the text the LRC was computed
+        /// over and the LRC pair itself, undoing the last step of Serialize, which appends
+        /// DefaultSpliter and then the LRC pair. Returns false when the frame does not end that way.
+        /// </summary>
+        bool SplitAtLRC(string body, out string beforeLRC, out string lrcPair)
+        {
+            beforeLRC = null;
+            lrcPair = null;
+
+            int lrcIndex = body.LastIndexOf('"' + JSONUtility.LRC + "\":", StringComparison.Ordinal);
+            if (lrcIndex < 0)
+            {
+                return false;
+            }
+
+            string head = body.Substring(0, lrcIndex);
+            if (!head.EndsWith(JSONUtility.DefaultSpliter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            beforeLRC = head.Substring(0, head.Length - JSONUtility.DefaultSpliter.Length);
+            lrcPair = body.Substring(lrcIndex);
             return true;
         }
 
